When one of the packet parsing tests fails, the output only says that true was expected and false came back. It does not say which packet was refused or which bytes were involved, and the two wrong lengths share one test, so a failure on the first hides the second. Please make these failures readable. Each yes/no check in the parsing tests should state in words what went wrong, with the packet's size and bytes where a real packet is involved, and each wrong length should be reported as its own case. Every existing check stays.

The parsing tests lean on two yes/no answers: whether TryParse accepts a buffer, and whether IsCrcValid holds on the result. Both go into Assert.True or Assert.False with nothing but the condition. When such a check fails, xUnit can only report that it expected one boolean and got the other. The stack trace gives a line number, but for a binary format the interesting part is the bytes, and those are gone by the time someone reads a build log.

The cause is simply that no text is supplied. Assert.True and Assert.False both have an overload that takes a user message, so the conditions can stay exactly as they are and only the failure text changes. The message replaces xUnit's generic wording, so each one has to stand on its own: it says what the parser or the CRC check did wrong, and then shows the packet.

For the packet part I want one small private method in the test class that takes a sentence and a span of bytes and appends the length and a hex dump. Writing the dump out at each check would repeat the same formatting six times. Taking a read-only span rather than a packet matters, because the corrupted case works from a plain byte array while the round trips have AsSpan at hand, and both convert to it. Convert.ToHexString is in the standard library and System is already imported, so there is nothing new to bring in.

Take the short ack that goes through the parser. If its CRC check came back false today, the output would be the bare true/false mismatch. With the new text it reads "A short ack fails its CRC once parsed (24 bytes: ...)", with 48 hex digits in place of the dots, which can be laid beside a capture from a device. The full packet built from 9 and 8 behaves the same way with a longer dump. If its first data byte were wrong, the existing equality check on 9 would still be the one to speak, as it runs before the CRC check.

The wrong-length test has a second problem. It checks 21 and 223 one after the other in a single fact, so if 21 were accepted, the assertion would throw and 223 would never be tried. As a theory with one row per length, each runs and is reported separately. The explanations now sitting in a comment, three bytes short of the 24-byte ack and one byte past the 222-byte full packet, become the second argument of each row. They then show up in the case name and in the failure text: an accepted 21-byte buffer would give "A 21-byte buffer was parsed although it is three bytes short of the 24-byte ack."

I am tempted to add more lengths between those two, but I leave them out. Whether the parser takes sizes other than the ack and the full packet has to be checked against the parser itself, and a change to what failures say is not the place to settle that. For the same reason I skip the hex dump for these rows: the buffers are freshly allocated and all zero, so the length is the whole story.

The corrupted packet needs its wording the other way round. There the parse must succeed and the CRC must fail, so the second message describes a CRC that still passes even though the byte at offset 2 was flipped. Its dump comes from the altered array, so the flipped byte can be seen in place as the third pair of digits.

The messages are built on every run, even when the check passes. That costs a short string for a handful of small packets, which I accept over wrapping the assertions in conditions. No condition, expected value or input changes, so the tests pin down what they did before; the one visible difference on a green run is that the wrong-length test counts as two cases instead of one.

@@ -38,12 +38,14 @@
     {
         var original = AbyssPacket.Create(AbyssPacketType.Boot, new byte[] { 9, 8 }, 42, 0);
 
-        Assert.True(AbyssPacket.TryParse(original.AsSpan(), out var parsed));
+        Assert.True(AbyssPacket.TryParse(original.AsSpan(), out var parsed),
+            Describe("A full packet was refused by the parser", original.AsSpan()));
         Assert.Equal(AbyssPacketType.Boot, parsed.Type);
         Assert.Equal(42UL, parsed.SenderId);
         Assert.Equal(0UL, parsed.TargetId);
         Assert.Equal(9, parsed.Data.Span[0]);
-        Assert.True(parsed.IsCrcValid);
+        Assert.True(parsed.IsCrcValid,
+            Describe("A full packet fails its CRC once parsed", parsed.AsSpan()));
     }
 
     [Fact]
@@ -55,13 +57,14 @@
         Assert.Equal(200, packet.Data.Length);
     }
 
-    [Fact]
-    public void PacketsOfTheWrongLengthAreRejected()
+    [Theory]
+    [InlineData(21, "three bytes short of the 24-byte ack")]
+    [InlineData(223, "one byte past the 222-byte full packet")]
+    public void PacketsOfTheWrongLengthAreRejected(int length, string why)
     {
-        // 21 is three bytes short of the 24-byte ack, and 223 is one byte past the 222-byte full
-        // packet.
-        Assert.False(AbyssPacket.TryParse(new byte[21], out _));
-        Assert.False(AbyssPacket.TryParse(new byte[223], out _));
+        // The buffer is all zeros, so the message gives its length and leaves the bytes out.
+        Assert.False(AbyssPacket.TryParse(new byte[length], out _),
+            $"A {length}-byte buffer was parsed although it is {why}.");
     }
 
     [Fact]
@@ -83,11 +86,13 @@
         var ack = AbyssPacket.CreateAck(AbyssPacketType.Ack,
             AbyssPacketType.CtrlTrigger, 42, 0);
 
-        Assert.True(AbyssPacket.TryParse(ack.AsSpan(), out var parsed));
+        Assert.True(AbyssPacket.TryParse(ack.AsSpan(), out var parsed),
+            Describe("A short ack was refused by the parser", ack.AsSpan()));
         Assert.Equal(AbyssPacketType.Ack, parsed.Type);
         // Parsing a 24-byte ack yields two data bytes, both equal to 1.
         Assert.Equal(2, parsed.Data.Length);
-        Assert.True(parsed.IsCrcValid);
+        Assert.True(parsed.IsCrcValid,
+            Describe("A short ack fails its CRC once parsed", parsed.AsSpan()));
         Assert.Equal(1, parsed.Data.Span[0]);
         Assert.Equal(1, parsed.Data.Span[1]);
     }
@@ -100,8 +105,10 @@
         // succeeds and only IsCrcValid catches the change.
         bytes[2] ^= 0xFF;
 
-        Assert.True(AbyssPacket.TryParse(bytes, out var parsed));
-        Assert.False(parsed.IsCrcValid);
+        Assert.True(AbyssPacket.TryParse(bytes, out var parsed),
+            Describe("A corrupted packet of valid size was refused by the parser", bytes));
+        Assert.False(parsed.IsCrcValid,
+            Describe("The CRC still passes although the byte at offset 2 was flipped", bytes));
     }
 
     [Fact]
@@ -111,4 +118,11 @@
         Assert.Throws<ArgumentException>(() =>
             AbyssPacket.Create(AbyssPacketType.PullReadFile, new byte[201], 1, 0));
     }
+
+    // Failure text for the yes/no checks on parsed packets. Two hex digits stand for one byte, so
+    // the byte at offset n starts at digit 2n of the dump.
+    private static string Describe(string problem, ReadOnlySpan<byte> bytes)
+    {
+        return $"{problem} ({bytes.Length} bytes: {Convert.ToHexString(bytes)})";
+    }
 }
